Every online battle these tests set up gives bob's captains the greater experience, so the opponent always opens. Nothing covers a battle in which the local player has the first turn, and quitting is only checked while the opponent is on turn. Make it possible to set up the same battle with ann moving first, leaving bob first where a test does not ask otherwise. Cover her opening shot and end of turn reaching the opponent, the turn coming back after his, and quitting with the same outcome on either side's turn.

The battle setup fixes who opens. Each ship's captain gets an experience of 50 + 10 * i - j, where i is the player and j the ship within the fleet. Player 0 is ann and player 1 is bob, so his lead ship always outranks hers, and the comments say outright that his turn comes first because of it. Neither form of StartBattle offers a way to ask for anything else.

That leaves a gap in what the tests can say. An online battle has two opening situations, and on this client they differ a good deal: either it waits and replays, or it acts and sends. With bob always opening, any turn of ann's comes only after one of his has been received. A fault that appears only when the local player acts before any opponent input has been applied would pass unnoticed. The quitting test has the same limit: it asserts that it is not the local player's turn and then quits, so a surrender made on her own turn is never tried.

I want the order of play to be an option of the battle setup, because the setup already owns the cause. One alternative is to let the battle start as it does now and assign Battle.currentTurnObject afterwards. That would bypass the turn order the game works out for itself, and other turn state such as isLocalPlayersTurn would probably not follow. Another is to have bob end an empty turn first, but then ann's turn is no longer the opening one, which is the very case I am after.

Swapping the player indices would also put ann first, but it disturbs more than the order. The setup's comment promises that ann's units are listed first and bob's follow, and the tests rely on unit 0 being hers and unit 1 being his. Experience is the one input that changes the order without touching the listing, the factions or the position IDs, so I leave the loop over players alone and change only which player receives the extra ten points.

An optional boolean, annFirst, on both forms of StartBattle does this. It defaults to false, so each call that leaves it out keeps the present order. In the experience formula the factor on ten becomes i when bob opens and 1 - i when ann does. The one-destroyer form just passes the value on. The two overloads stay distinct, since one takes a single boolean and the other needs two ship arrays.

With one destroyer each, the present formula gives ann 50 and bob 60, and bob opens. With annFirst false the new formula gives the same 50 and 60. With annFirst true it gives ann 60 and bob 50, so her ship leads. For a second ship, where j is 1, the figures are 49 and 59 by default and 59 and 49 with the option on, so the descending order inside each fleet holds in both cases.

The new test should pin the premise before anything else: after seven seconds with pings it is the local player's turn and unit 0 is the object on turn. Without that check, a setup that quietly ignored the option might fail later in some confusing place. Then ann selects turret 0, fires at half power and ends her turn. The test expects one turret selection, one order starting with the Fire mode number and one end of turn to go out, with unit 1 next.

The way back matters as much as the way out. Bob's ten-point hit takes her hull from 150 to 140, and his end of turn returns the turn to unit 0, which here means a second round has begun with the same side leading. I also check that the counts of sent orders and sent ends of turn are still one each at that point, so his messages are applied without being echoed to him. I compare isLocalPlayersTurn only after some seconds of play, because the flag may well settle a little later than the turn object does.

Quitting needs no second copy of its body. It becomes a theory with two cases, one per opening side, and the assertion on the turn compares isLocalPlayersTurn with the parameter. With false it demands just what it demands today, that the opponent is on turn; with true it demands the opposite. The expectations after the quit stay shared, which is the point: one surrender carrying the local player's ID, and the battle over, whoever was on turn.

The comments need care, since two of them state as plain fact that bob's captains have more experience and that his turn comes first. Both have to describe the default and the option instead. I leave the long silence and rejoin tests with bob opening. They run for minutes of game time, and whether an idle local turn has a limit of its own still has to be checked before they could take the option.

@@ -131,10 +131,11 @@
 
     /// <summary>
     /// The battle a host menu starts: ann (player 0, US, this client, the room's host) against bob
-    /// (player 1, JP), the ships on their preset markers. Bob's captains have more experience, so
-    /// bob moves first. Units are listed ann's first: ann's are 0.., bob's follow.
+    /// (player 1, JP), the ships on their preset markers. The side whose captains have more
+    /// experience moves first: bob's, or ann's with annFirst. Units are listed ann's first either
+    /// way: ann's are 0.., bob's follow.
     /// </summary>
-    private void StartBattle(ShipClassType[] annShips, ShipClassType[] bobShips)
+    private void StartBattle(ShipClassType[] annShips, ShipClassType[] bobShips, bool annFirst = false)
     {
         Globals globals = Globals.Instance;
         globals.currentGameType = GameType.MultiPlayerOnline;
@@ -159,10 +160,10 @@
                 ObjectStats ship = StatsManager.Instance.CreateShipStats(fleets[i][j], true, player.playerFaction);
                 // The position ID is the ship's index within its fleet.
                 ship.objectPositionID = j;
-                // Experience is 50 + 10*i - j, so the local ships get 50, 49 and so on, and the
-                // opponent's get 60, 59 and so on. His first ship therefore has the most
-                // experience, and his turn comes first.
-                ship.objectCaptain.captainExperience = 50 + 10 * i - j;
+                // The side that moves first gets 60, 59 and so on, and the other 50, 49 and so on.
+                // Its first ship therefore has the most experience, and its turn comes first. That
+                // is the opponent's side unless annFirst is set.
+                ship.objectCaptain.captainExperience = 50 + 10 * (annFirst ? 1 - i : i) - j;
                 player.playerShips.Add(ship);
             }
             globals.playerList.Add(player);
@@ -175,10 +176,10 @@
         PlayerLoop.RunSeconds(3);
     }
 
-    private void StartBattle()
+    private void StartBattle(bool annFirst = false)
     {
         // One destroyer each: unit 0 is the local player's and unit 1 the opponent's.
-        StartBattle(new[] { ShipClassType.Destroyer }, new[] { ShipClassType.Destroyer });
+        StartBattle(new[] { ShipClassType.Destroyer }, new[] { ShipClassType.Destroyer }, annFirst);
     }
 
     // Job 26
@@ -279,6 +280,42 @@
         Assert.Equal("MapMidway", Assert.Single(matches.Result).MapName);
     }
 
+    [Fact]
+    public void LocalPlayersOpeningTurnIsSentAndTheTurnComesBackFromTheOpponent()
+    {
+        SignInAndMeetBob();
+        StartBattle(true);
+        Play(7);
+        Assert.True(Battle.isLocalPlayersTurn);
+        Assert.Equal(Unit(0).gameObject, Battle.currentTurnObject);
+
+        // Ann opens the battle: her shot and the end of her turn go to bob before he has moved.
+        Ui("BattleManager.FireMode");
+        Ui("BattleManager.TurretSelected 0");
+        Ui("BattleManager.PowerChanged 0.5");
+        Ui("BattleManager.Engage");
+        Play(5);
+        Assert.Equal(new[] { "0" }, Sent("SendTurretSelectionRPC"));
+        Assert.StartsWith((int)ObjectModeType.Fire + ",", Assert.Single(Sent("SendOrderRPC")));
+        Ui("BattleManager.EndTurn");
+        Assert.Single(Sent("SendEndTurnRPC"));
+        Assert.Equal(Unit(1).gameObject, Battle.currentTurnObject);
+        Play(3);
+        Assert.False(Battle.isLocalPlayersTurn);
+
+        // Bob's hit takes her hull from 150 to 140, and the end of his turn starts the next round,
+        // which ann opens again.
+        Receive(Multiplayer, "SendDamageRPC", 10, Unit(0).transform.position, (int)BasicType.Objects, true, true, 0, (int)ShellType.Shell);
+        Receive(Multiplayer, "SendEndTurnRPC");
+        Play(3);
+        Assert.Equal(140, (int)Unit(0).myObjectStats.objectCurrentHullHP);
+        Assert.True(Battle.isLocalPlayersTurn);
+        Assert.Equal(Unit(0).gameObject, Battle.currentTurnObject);
+        // Nothing of bob's turn was sent back to him.
+        Assert.Single(Sent("SendOrderRPC"));
+        Assert.Single(Sent("SendEndTurnRPC"));
+    }
+
     // The opponent's input is replayed through BattleManager on this client, and not sent back.
 
     [Fact]
@@ -489,14 +526,16 @@
         Assert.Contains("The United States fleet is victorious!", Shown());
     }
 
-    [Fact]
-    public void QuittingTellsTheOpponentAndGivesHimTheBattle()
-    {
-        SignInAndMeetBob();
-        StartBattle();
-        Play(7);
-        Assert.False(Battle.isLocalPlayersTurn);
-        // Quitting on the opponent's turn sends a single surrender carrying the local player's ID
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void QuittingTellsTheOpponentAndGivesHimTheBattle(bool annFirst)
+    {
+        SignInAndMeetBob();
+        StartBattle(annFirst);
+        Play(7);
+        Assert.Equal(annFirst, Battle.isLocalPlayersTurn);
+        // Quitting on either side's turn sends a single surrender carrying the local player's ID
         // and gives the Japanese fleet the win.
         string shown = Ui("BattleManager.QuitMission");
         Assert.Equal(new[] { Players.LocalPlayer.PlayerId }, Sent("SurrenderRPC"));
